Pasting a selection gives callers only true or false, and true covers very different results: the source was handed to the send-out or download dialogs, a real paste ran, or waypoints dropped on photos matched nothing and nothing was pasted. A caller that wants to react to what happened cannot. Let callers learn which of these a paste ended in, failure included. Existing calls must keep compiling and keep their true/false answer, with one exception: when photos are found for the waypoints but pasting them fails, the answer should be false, not true as today.

PasteSelectionsAsync is a dispatcher with several quite different endings, and its return type flattens nearly all of them. After calling SendOutUI it returns true. After calling Download it returns true. After CopyPasteSelections.Paste and ObjectCutPasteClick it returns true. Only the catch block, which shows the exception through Helper.ShowErrorMessage, returns false. So the bool says little more than that no exception reached this method.

The waypoint route is where this hurts most. SelectionFromWps may give back null or an empty selection, and the comment there already admits that nothing is pasted in that case, yet true is still returned. A caller that wants to say that no matching photos exist, or to skip a refresh, has nothing to go on. The two dialog routes are similar in a milder way: true means the work was passed on, not that anything has been pasted at the destination.

The same route hides a second thing. The recursive call is awaited, but its result is dropped. If pasting the found photos throws, the inner call shows the error and returns false, and the outer call then falls through to its own return true. Once the method is meant to report how a paste ended, it cannot sensibly report a plain success there, so the inner result has to travel outwards.

I want a small enum with one value per ending: Failed, HandedToSendOut, HandedToDownload, NoPhotosFound and Pasted. The dispatching body moves under a new method, PasteWithOutcomeAsync, which returns that enum, and PasteSelectionsAsync keeps its exact signature and becomes a thin reduction: anything other than Failed is true. Changing the return type in place would be shorter, but the database import tests the bool directly in an if, and the drop handlers in the list and tree call the method through QvxApp.CommandManager. That property is probably typed as something more general than this class, since the details control casts it before calling UpdateAfterNew. An untouched signature is the safe choice whatever the declared type is, and a caller that wants the detail can use the same cast.

I also consider an out parameter or a property holding the last outcome. Async methods cannot have out parameters, and a property would be overwritten by any paste that overlaps with another, so the return value is the right carrier. Nesting the enum in CommandManager keeps its name next to the only method that produces it. Failed comes first, so an unset value never reads as success.

Take waypoints dropped on a photos destination where SelectionFromWps returns a selection with Count 0. Under the present lines the if is skipped and the caller gets true. Under the new ones PasteWithOutcomeAsync returns NoPhotosFound, and PasteSelectionsAsync still answers true, because that is not Failed. Now let Count be 3 and let the generic paste throw. Today the error is shown, the inner result false is lost and the caller gets true. With the new code the inner call returns Failed, the outer one returns that same value, and the bool becomes false. The message still appears once, since the inner catch swallows the exception before the outer try can see it.

That last case is the only one where the bool differs from today, and it matches what the header comment promises, namely that exceptions yield false. I keep true for the no-photos case on purpose: finding nothing is not an error, and the import's if should not start reading it as one. The two comments that describe return values need rewording so they stay correct for both methods.

The names for the dialog routes are deliberately modest. Download receives a callback with the list of files and SendOutUI receives one that rebuilds the menus, so the final result of either may well arrive after this method has returned. Calling those values Downloaded or Sent would claim something this method does not know. Passing the file list on to callers is a separate wish, and I leave that empty callback alone.

Tests should pin the mapping rather than the dialogs: an empty and a null photo selection both give NoPhotosFound and true, a successful generic paste gives Pasted and true, and a throwing paste gives Failed and false both directly and through the waypoint route. One more check is worth having, that the error is displayed a single time when the nested paste fails.

@@ -3,7 +3,9 @@
  * source sent out, external non-GPS sources are downloaded, waypoints onto photos become a photo
  * selection pasted recursively, and everything else runs the generic paste then the cut/paste
  * handler. AnalyzeForTasks replays the stored paste source and action against the current
- * selection. Exceptions are shown to the user and yield false.
+ * selection. PasteWithOutcomeAsync reports which of these routes a paste took, and
+ * PasteSelectionsAsync reduces that to a bool. Exceptions are shown to the user and yield Failed,
+ * which is false from PasteSelectionsAsync.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -19,7 +21,31 @@
 {
 	public partial class CommandManager : CommandManagerShared
 	{
+		// How a paste ended.
+		public enum PasteOutcome
+		{
+			// An exception was caught and shown to the user.
+			Failed,
+			// The source was passed to the send out dialog of the external destination.
+			HandedToSendOut,
+			// The external source was passed to the download dialog.
+			HandedToDownload,
+			// Waypoints were pasted onto photos, but no photos belong to them.
+			NoPhotosFound,
+			// The generic paste and the cut/paste handler ran.
+			Pasted
+		}
+
+		// True for every outcome except Failed, so also when no photos were found.
 		public async Task<bool> PasteSelectionsAsync(Selection sourceselection, Selection destselection, LanraVia.DragDrop.DropAction pasteaction)
+		{
+			var outcome = await PasteWithOutcomeAsync(sourceselection, destselection, pasteaction);
+			return outcome != PasteOutcome.Failed;
+		}
+
+		// Same paste as PasteSelectionsAsync, for callers that need to know what happened. The
+		// dialogs may still be working when one of the HandedTo outcomes is returned.
+		public async Task<PasteOutcome> PasteWithOutcomeAsync(Selection sourceselection, Selection destselection, LanraVia.DragDrop.DropAction pasteaction)
 		{
 			try
 			{
@@ -31,7 +57,7 @@
 					{
 						CreateAllMenusAfterChanged(false);
 					}));
-					return true;
+					return PasteOutcome.HandedToSendOut;
 				}
 				if (sourceselection.IsCloudOrFtpOrFile && !sourceselection.IsGpsDevice)
 				{
@@ -40,30 +66,31 @@
 					delegate (List<string> files) 
 					{
 					});
-					return true;
+					return PasteOutcome.HandedToDownload;
 				}
 
 				if (sourceselection.IsWaypoints && destselection.CategorieDatatype == EnumsConsts.eDatatypes.Photos)
 				{
 					var wyelection = await QvxPhotos.HelperPhotos.SelectionFromWps(sourceselection, QvxApp.MainWindow.ReportProgress);
-					// When the waypoints yield no photos, nothing is pasted, yet true is still
-					// returned.
 					if (wyelection != null && wyelection.Count > 0)
 					{
-						await PasteSelectionsAsync(wyelection, destselection, pasteaction);
+						// The outcome of the photo paste is the outcome of the whole paste.
+						return await PasteWithOutcomeAsync(wyelection, destselection, pasteaction);
 					}
+					// Nothing is pasted, yet PasteSelectionsAsync still returns true for this.
+					return PasteOutcome.NoPhotosFound;
 				}
 				else
 				{
 					await CopyPasteSelections.Paste(sourceselection, destselection, pasteaction, -1, QvxApp.MainWindow.ReportProgress);
 					await QvxApp.CommandManager.ObjectCutPasteClick(destselection, pasteaction, sourceselection);
 				}
-				return true;
+				return PasteOutcome.Pasted;
 			}
 			catch (System.Exception ex)
 			{
 				Helper.ShowErrorMessage(ex, false, null);
-				return false;
+				return PasteOutcome.Failed;
 			}
 		}
 
